The portable account settings page can show an ID that no longer applies. When the account stops being registered, the old ID and the permission to change it stay in place, so a later login can briefly show the previous account's ID. Answers that arrive late also win: a slow fetch can refill the page after a logout or undo an ID change that has just succeeded. The page should show details only for the account registered now, go blank when there is none, and never let an older answer replace newer information. Failures should still reach callers as before.

The model mirrors two things: the registration flag, and the details of the account behind it. The flag is refreshed on every call to GetPortableAccountAsync, but PortableAccountId and CanChangeId are written only when a fetch or an ID change succeeds. The comment in that method says so outright: in the unregistered case both keep whatever values they last had. So the flag and the details can disagree, and nothing on the unregistered path brings them back together.

Take a page showing "alpha" with CanChangeId true. The account is logged out, the flag goes down and the refresh runs. Today the model ends with IsPortableAccountRegistered false, PortableAccountId still "alpha" and CanChangeId still true. If someone then logs in as "beta", the flag goes up before the fetch answers, so the model claims a registered account called "alpha" in the meantime. If that fetch fails, the wrong ID simply stays.

Blanking the two properties on the unregistered path settles that case, but not the second cause, which is timing. The fetch callback writes its result without asking whether anything has happened since it was started. The flag subscription starts refreshes without awaiting them, and the page also calls GetPortableAccountAsync itself, so two fetches can easily be under way together, or one can still be running when the account goes away. Blanking alone would then be undone a moment later by the late answer.

So I number the refreshes. Each call takes the next number from _lastRefresh, and _shownRefresh remembers the number up to which the visible state is settled. A fetched account is shown only if its number is greater than _shownRefresh. Blanking sets _shownRefresh to _lastRefresh, which makes every fetch started so far out of date in one step.

The more obvious rule is to accept only the newest refresh started, but that loses good data. Suppose refreshes 1 and 2 overlap, 1 answers with "alpha" and 2 fails. Under the newest-only rule the answer from 1 is thrown away and the page stays empty, where today it shows "alpha". Comparing with what is on show keeps that: 1 is greater than 0, so it is shown, and the failure of 2 changes nothing. If instead 2 answers first, _shownRefresh is 2, and the late answer from 1 is dropped because 1 is not greater than 2. Today that late answer overwrites the newer one.

Walking the logout race through with values: refresh 1 starts for "alpha", the logout triggers refresh 2, and that one finds the flag down. Under the present code, answer 1 then sets PortableAccountId to "alpha" and CanChangeId to whatever it carries, on a model that says no account is registered. With the numbering, refresh 2 blanks the details and leaves _shownRefresh at 2, so answer 1 is ignored and the ID stays null.

The ID change has the same weakness in two forms. A fetch started before the change can land after it with the old ID, putting "alpha" back over "gamma" and perhaps offering a second change. When the change succeeds I therefore move _shownRefresh up to _lastRefresh, so every fetch already running is set aside. Some of those might carry the new ID, but dropping them costs nothing much, since the ID is already set locally and CanChangeId is meant to stay false until a later refresh says otherwise.

The other form is an ID change that finishes after its account is logged out. The refresh numbers do not answer that question well, because an ordinary refresh during the change also raises them and must not cancel it. I keep a separate _blankCount, raised whenever the details are blanked, and the change compares the value from its start with the value at its end. This also covers a logout followed by a login as someone else, where looking only at the current flag would let the first account's new ID appear on the second.

I considered blanking inside LogoutPortableAccount, but that method only passes the call on, and the flag could go down by another route. The subscription to the flag already runs the refresh on every change, so the unregistered branch there is the one place that covers them all. This rests on the flag's Item already holding the new value when Changed fires, which the present handler relies on too.

For callers, the method signatures and returned tasks keep their shape. An overtaken fetch still completes successfully; only its writes to the properties are skipped. Failures still travel through the same OnSuccess chain. What a caller does notice is that PortableAccountId becomes null and CanChangeId false once the account is no longer registered. The page already passes a possibly null ID along, and null is what the model holds before its first fetch, so this is no new kind of value for it.

The counters are plain integers with no locking. The callbacks write bindable properties, so they probably run on the UI thread together with the refreshes; that still has to be checked against how OnSuccess schedules its continuation. If it turns out otherwise, the property writes themselves already have the same problem. Within the ID change callback I keep CanChangeId dropping before the new ID is set, so observers see those notifications in the order they do now.

Tests should hold the group model's tasks open and finish them by hand. They should pin down that a lowered flag gives a null ID and a false CanChangeId, that a fetch finishing after logout changes nothing, and that two fetches finishing in reverse order leave the later one's data. They should also check that an earlier success survives a later failure, that a running fetch cannot undo a finished ID change, and that an ID change finishing after a logout and new login is ignored while one spanning an ordinary refresh still takes effect.

@@ -2,9 +2,11 @@
  * Presents the portable account for a settings page by mirroring the group model's registration
  * flag and account details into bindable properties. The constructor subscribes to changes of that
  * flag, and each change re-runs GetPortableAccountAsync without awaiting it. The subscription is
- * kept in Disposables. The public properties have private setters, so they change only through the
- * fetch and ID-change callbacks. Register, password change, logout and dialog creation are passed
- * straight to the group model or its PortableAccountModel.
+ * kept in Disposables. The public properties have private setters, so they change only through a
+ * refresh, its fetch callback and the ID-change callback. The account details are blanked while no
+ * account is registered, and an answer that newer state has overtaken is dropped. Register,
+ * password change, logout and dialog creation are passed straight to the group model or its
+ * PortableAccountModel.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,34 +23,42 @@
         private string _portableAccountId;
         private bool _isPortableAccountRegistered;
         private bool _canChangeId;
+        // Number of the newest refresh started, and the number up to which the details on show are
+        // settled. A fetch numbered at or below the second one is out of date.
+        private int _lastRefresh;
+        private int _shownRefresh;
+        // Raised whenever the details are blanked, so an ID change can tell its account is gone.
+        private int _blankCount;
         public OthersPortableAccountPageModel(OthersGroupModel groupModel)
         {
             GroupModel = groupModel;
             Disposables.Add(GroupModel.IsPortableAccountRegistered.Changed.Subscribe(r =>
             {
                 // The value passed to the handler is ignored; the refresh reads the flag's current
-                // Item instead.
+                // Item instead. This also runs when the flag goes down, which is what blanks the
+                // details after a logout.
                 GetPortableAccountAsync().FireAndForget();
             }));
         }
 
         public Task GetPortableAccountAsync()
         {
+            var refresh = ++_lastRefresh;
             // The flag is published before the branch, so an unregistered state still reaches the
-            // view. PortableAccountId and CanChangeId keep whatever values they last had.
+            // view.
             IsPortableAccountRegistered = GroupModel.IsPortableAccountRegistered.Item;
-            if (GroupModel.IsPortableAccountRegistered.Item)
+            if (!GroupModel.IsPortableAccountRegistered.Item)
             {
-                // Only this branch fetches. The callback copies Id and CanChangeId from the
-                // fetched account into the bindable properties.
-                return GroupModel.PortableAccountModel.GetPortableAccountAsync().OnSuccess(r =>
-                {
-                    PortableAccountId = r.Id;
-                    CanChangeId = r.CanChangeId;
-                });
+                BlankAccountDetails();
+                return Task.CompletedTask;
             }
 
-            return Task.CompletedTask;
+            // Only a registered account is fetched. The callback hands over the refresh number, so
+            // an answer that comes too late can be recognised.
+            return GroupModel.PortableAccountModel.GetPortableAccountAsync().OnSuccess(r =>
+            {
+                ShowFetchedAccount(refresh, r.Id, r.CanChangeId);
+            });
         }
 
         public Task RegisterPortableAccountAsync(PortableAccount r)
@@ -58,11 +68,20 @@
 
         public Task ChangePortableAccountIdAsync(string accountId)
         {
+            var blankCount = _blankCount;
             // After a change the ID is set locally without fetching again. CanChangeId drops to
-            // false, so the view no longer offers a second change until a later fetch reports
+            // false, so the view no longer offers a second change until a later refresh reports
             // otherwise.
             return GroupModel.PortableAccountModel.ChangePortableAccountIdAsync(accountId).OnSuccess(() =>
             {
+                // The account went away while the change ran, so its new ID is not shown.
+                if (blankCount != _blankCount)
+                {
+                    return;
+                }
+
+                // Fetches that are still running may carry the old ID.
+                _shownRefresh = _lastRefresh;
                 CanChangeId = false;
                 PortableAccountId = accountId;
             });
@@ -81,6 +100,28 @@
         public Belsavio.Pages.Startup.PortableAccountDialogModel CreatePortableAccountDialogModel(Belsavio.Pages.Startup.PortableAccountDialogModel.PortableAccountDialogType type)
         {
             return GroupModel.CreatePortableAccountDialogModel(type);
+        }
+
+        // Comparing with what is on show, not with the newest refresh started, keeps a good answer
+        // when a later fetch fails.
+        private void ShowFetchedAccount(int refresh, string id, bool canChangeId)
+        {
+            if (refresh <= _shownRefresh)
+            {
+                return;
+            }
+
+            _shownRefresh = refresh;
+            PortableAccountId = id;
+            CanChangeId = canChangeId;
+        }
+
+        private void BlankAccountDetails()
+        {
+            _blankCount++;
+            _shownRefresh = _lastRefresh;
+            CanChangeId = false;
+            PortableAccountId = null;
         }
 
         public string PortableAccountId
